Once a UI element has asked an item renderer for a picture, it cannot take the request back. If a list row is reused or a window closes before its turn comes, the renderer still places the item and spends a frame on it, holding up everything queued behind it, and can later put an unwanted picture on the image. Callers should be able to withdraw all outstanding requests for a given image, including one already in progress. Withdrawn requests should leave the image's texture alone and never report completion afterwards. Other images' requests keep their order, and nothing changes for callers who never withdraw.

Requests go into a private `Queue<IconRequest>`, and `C_MakeTexture` takes them off one after another until none are left. Nothing in the class lets a caller say that a request no longer matters. Each one with a non-null item is carried through: the coroutine waits for `isCleaned`, calls `PlaceItem`, yields a frame and goes on to render. For a screen that opens and closes quickly, or a list that reuses its rows, that means frames spent on pictures nobody will look at, with the wanted ones waiting behind them.

The natural key for withdrawing is the `RawImage`. Every request carries one, and callers already have it in hand: `CharacterFullRenderer` and `CharacterRenderer` pass the image they want filled and derive the size from its rect. Handing out request tokens would mean changing what `MakeTexture` returns, and `CharacterItemRenderer` overrides a `MakeTexture` that returns nothing. A separate public `CancelRequests(RawImage image)` leaves all those signatures alone.

I also consider dropping older requests automatically whenever a newer one arrives for the same image. That would silently swallow `onRendered` for callers who count on it today, and some do pass a callback. An explicit call keeps the current behaviour for everyone who doesn't use it, so I prefer that.

The waiting part is simple. `Queue` has no way to remove from the middle, so I turn it once: dequeue as many entries as it held at the start and put back those for other images. That keeps their relative order. Suppose the queue holds B for `img2`, C for `img1` and D for `img3`. Under the present lines all three get rendered in turn. With `CancelRequests(img1)` called, the queue becomes B, D, and C never reaches the coroutine. The comparison uses `ReferenceEquals`, because Unity's `==` makes a destroyed image equal to null; a row cleaning up after its image is gone could otherwise drop requests made with no image at all.

The request in progress has already left the queue and lives only in the coroutine's local variable, so I need a little shared state: `_currentImage` and `_currentCancelled`. The flag is reset when a request with a real item starts, before the cache lookup, because a cached texture triggers `onRendered` at once and that callback may itself cancel. I use a flag rather than clearing `_currentImage` as the signal, since null is a legitimate image value here. It also copes with cancelling and immediately asking again for the same image: the old run stays cancelled while the new request waits in the queue with its own fresh start.

There are two points where the coroutine pauses, so cancellation can arrive during either. If it comes during the `isCleaned` wait, I still let the wait finish, as starting another `Clear` over an unfinished one might upset a subclass, and then skip `PlaceItem` and its frame. If it comes during the frame after placing, the item is in the scene but nothing has been rendered. Both cases meet in one check that releases the temporary render texture, turns the camera off again and continues the loop. The release matters, because `rt` is obtained before the pauses and would otherwise leak on this path. An item already placed is dealt with by the `Clear` that opens the next round.

A cancelled request doesn't call its callback after that, which matches how null items are dropped already. A cached picture shown before the cancel stays on the image, and its callback has already run. When the queue runs dry I set `_currentImage` to null so that the renderer doesn't hold on to an image from a closed window.

A test with a stub subclass should queue several images, cancel one and check that the others are placed in order. It should also cancel during a held-back `isCleaned` and during the frame after `PlaceItem`, and check that the texture is unchanged, the callback is silent and a repeated request for the same image still renders.

@@ -51,6 +51,12 @@
 
 		private HashSet<Texture> _rendered = new HashSet<Texture>();
 
+		// Image of the request the coroutine is working on, and whether that request has been
+		// cancelled since it was started.
+		private RawImage _currentImage;
+
+		private bool _currentCancelled;
+
 		public Camera camera
 		{
 			get
@@ -102,6 +108,27 @@
 			}
 		}
 
+		// Drops every request waiting for this image and abandons the one in progress for it, if
+		// any. The image keeps the texture it has, and the callbacks are not called any more.
+		public void CancelRequests(RawImage image)
+		{
+			// One full turn of the queue keeps the remaining requests in their order.
+			int count = _requests.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IconRequest request = _requests.Dequeue();
+				// Compared by reference, because Unity's == makes a destroyed image equal to null.
+				if (!ReferenceEquals(request.image, image))
+				{
+					_requests.Enqueue(request);
+				}
+			}
+			if (ReferenceEquals(_currentImage, image))
+			{
+				_currentCancelled = true;
+			}
+		}
+
 		private IEnumerator C_MakeTexture()
 		{
 			while (_requests.Count > 0)
@@ -116,6 +143,8 @@
 					RenderTexture.ReleaseTemporary(rt);
 					continue;
 				}
+				_currentImage = request.image;
+				_currentCancelled = false;
 				Texture2D existed = GetFromCache(request.item, request.width, request.height);
 				if (existed != null && request.image != null)
 				{
@@ -128,8 +157,19 @@
 				{
 					yield return 0;
 				}
-				PlaceItem(request.item);
-				yield return 0;
+				if (!_currentCancelled)
+				{
+					PlaceItem(request.item);
+					yield return 0;
+				}
+				// The request may have been cancelled during either wait. An item already placed is
+				// removed by the Clear of the next request.
+				if (_currentCancelled)
+				{
+					RenderTexture.ReleaseTemporary(rt);
+					camera.enabled = false;
+					continue;
+				}
 				camera.targetTexture = rt;
 				// ReadPixels copies from RenderTexture.active, so the target must be made active
 				// before it.
@@ -168,6 +208,7 @@
 			// Ending the loop clears _working so that the next MakeTexture starts a fresh
 			// coroutine.
 			_working = false;
+			_currentImage = null;
 			camera.enabled = false;
 			light.enabled = false;
 		}
